Stopping the host's automation events can leave some handlers attached. This happens when an event group fails partway through hooking, and when detaching one event of a group throws. Leftover handlers can deliver events after a stop, and twice after a restart. Stopping should detach everything that was attached, with each detach failure logged. Events that did hook should keep arriving until then.

The manager adds a sink to _Sinks only once DoStart has returned, and the comment there says the purpose is that Stop never calls DoStop on a sink that failed to start. That assumes a failed start leaves nothing behind. A sink attaches its handlers one at a time and keeps them in _Attached, so an exception partway through leaves the earlier ones live on their sources. Since the sink never reaches _Sinks, nothing detaches them later. The sink's own Stop has a related gap: it removes handlers in a bare loop, so the first RemoveEventHandler that throws ends the loop, and neither the later entries nor the Clear call is reached.

Take a sink with three events where attaching the second one throws. Today _Attached holds one entry and _Sinks does not hold the sink, so a stop detaches zero handlers. If the events are then started again and hooking succeeds, that first event has two handlers and one occurrence is raised twice. With the sink registered before DoStart, the same stop reaches its single entry and removes it. Now take a sink with three attached entries where removing the second throws. Today the first is detached and the third stays attached. With a try around each removal, the first and third are both detached, the second is logged, and the list ends up empty.

I considered stopping the sink straight away when its start fails. That would also clear the leftovers, but it would silence events that did hook and are being delivered today, which is a worse result for subscribers than a partly working group. Registering the sink first keeps those events arriving until the stop and only changes who is responsible for cleaning up. The cost is that DoStop can now run on a sink whose start did not finish. For the base Stop this is harmless, because it works only from what was recorded. A sink that overrides Stop probably copes too, but that still has to be checked.

In the sink's Stop I catch per entry and log the event name together with the group's Name. The visible difference is in the log: a failed removal there gives one message per event, and the exception no longer leaves that method. I clear the list even after a failure, because keeping an entry that would not detach could only lead to a second removal attempt on a sink that is finished. The summary on _Sinks says it holds only sinks that started cleanly, so it has to change as well.

Plug-in code subscribes to events such as CommandExecuted and DocumentClosing, and a doubled raise there would probably run its work twice. A test should use an event source whose second add throws, then stop and check that the first handler is gone. Another should make the middle of three removals throw and check that the other two are detached and that nothing escapes.

@@ -302,7 +302,8 @@
 			/// </summary>
 			readonly EnvDTE.DTE _DTE;
 			/// <summary>
-			/// Holds only the sinks whose start finished without an exception, in start order.
+			/// Holds every sink whose start was attempted, in start order, including those whose
+			/// start threw.
 			/// </summary>
 			readonly List<VSEventSink> _Sinks = new List<VSEventSink>();
 
@@ -322,10 +323,11 @@
 					sink.DTE = _DTE;
 					try
 					{
+						// Added before the start, because a start that throws may already have
+						// attached some handlers. Those keep delivering their events, and Stop
+						// detaches them with the rest.
+						_Sinks.Add(sink);
 						sink.DoStart();
-						// A sink is added only after a successful start, so Stop never calls
-						// DoStop on a sink that failed to start.
-						_Sinks.Add(sink);
 					}
 					catch (Exception e)
 					{
@@ -428,7 +430,20 @@
 				protected virtual void Stop()
 				{
 					foreach (KeyValuePair<object, KeyValuePair<EventInfo, Delegate>> item in _Attached)
-						item.Value.Key.RemoveEventHandler(item.Key, item.Value.Value);
+					{
+						EventInfo info = item.Value.Key;
+						try
+						{
+							info.RemoveEventHandler(item.Key, item.Value.Value);
+						}
+						catch (Exception e)
+						{
+							// One event failing to detach is logged, and the entries after it are
+							// still detached.
+							Log.SendException(string.Format("Could not unhook {0} of the {1} events", info.Name, Name), e);
+						}
+					}
+					// Emptied even after a failure, so no entry is detached a second time.
 					_Attached.Clear();
 				}
 				object GetEventsObject(FieldInfo field)
